The price grid of the fuel price editor drifts from its data when the pay mode bindings or the fuel kinds change by anything other than a plain addition or removal. Clearing the bindings leaves their old rows on screen, and refilling them then gives duplicate rows. Moving a fuel kind makes its price column disappear from every row. Replacing or moving a binding can leave the rows in a different order from the document. After a reset, replacement or move in either list, the grid should show exactly the current contents, with rows in the document's order, so users never edit prices against stale rows.

Both collection handlers decide what to do by testing whether Args.NewItems and Args.OldItems are null, and they never look at Args.Action. That is enough for Add and Remove, which each carry one list. It fails for the other three actions: a Reset event carries neither list, while Replace and Move carry both. The comment on PayModesBindingOnCollectionChanged even states that a Reset leaves the grid unchanged, which is wrong for a grid that is meant to mirror the collection.

Take bindings A and B, and suppose the document clears its collection and adds both again. Under the present lines Clear raises Reset, neither condition holds, and the controllers for A and B survive. The two Add events then create two more, so RowControllers holds A, B, A, B and the user sees each pay mode twice. With the new lines Reset reaches CreateDataGrid, which cleans up every controller and finds no bindings to loop over. The two additions then give A, B.

The fuel kinds handler has a different failure. Take kinds X, Y and Z and a call to Move(0, 2). The event carries X in both lists, so the present code first rebuilds the grid with all three kinds and then passes the same arguments to RemoveDataGridColumns, which drops the column for X by Id. X is still in the collection, but its price column is gone. A Replace in which the new object has the same Id as the old one loses its column in the same way. With the new lines only a Remove event reaches RemoveDataGridColumns, so the rebuilt grid keeps all three columns.

For the bindings, Replace and Move don't lose data, but they can lose the order. With A, B, C and B replaced by D, the present code appends a controller for D and then cleans up the one for B, which leaves A, C, D although the document holds A, D, C. Moving C to the front has a similar effect: a second controller for C goes to the end, the first is removed, and the rows stay A, B, C instead of C, A, B. A rebuild reads the document's order directly, so both cases come out right.

I choose a rebuild over working out positions for each action. CreateDataGrid already cleans up the controllers, empties Prices and creates one controller per binding, and the fuel kinds handler already relies on it for additions. Inserting a controller at an index would also mean finding the matching position in Prices, where one controller can contribute a cash row, a non-cash row, both or neither. That is a lot of bookkeeping for events that are probably rare. The cost is that Replace and Move now recreate every row object, so a grid selection probably doesn't survive them, just as it probably doesn't survive an added fuel kind today.

Add and Remove on the bindings keep their present path, because they are the common cases and shouldn't disturb the other rows. This means a binding inserted in the middle is still appended after the existing rows, as it is now. I leave that alone, since the problem here is reset, replacement and move. Once the fuel kinds handler calls CreateDataGrid itself, AddDataGridColumns is a private one-line wrapper whose name no longer fits, so I drop it.

CreateDataGrid doesn't touch the subscriptions that InitPrices makes, so calling it from inside a handler neither adds nor loses one. ObservableCollection raises its event after it has changed its contents, so the rebuild sees the new state. The comments on InitPrices and on both handlers describe only additions and removals, or the old Replace and Reset behaviour, and they have to change with the code. The keyboard handler only triggers the editing and date picker commands of this view model, and those aren't affected.

Tests should drive real ObservableCollection instances. For the bindings, they should check that Clear empties RowControllers and Prices, that clearing and refilling gives one controller per binding, and that Replace and Move leave the controllers in the document's order. For the fuel kinds, they should check that a moved kind and a kind replaced by one with the same Id keep their columns. A plain Add and Remove on each collection should be covered too, including that adding a binding leaves the existing controller instances in place.

@@ -598,8 +598,8 @@
 
         /// <summary>
         /// Both collections are created before CreateDataGrid, which clears and fills them. Later
-        /// additions and removals in the bindings or the fuel kinds reach the grid only through the
-        /// handlers subscribed here.
+        /// changes in the bindings or the fuel kinds, resets and moves included, reach the grid
+        /// only through the handlers subscribed here.
         /// </summary>
         private void InitPrices() {
             RowControllers = new ObservableCollection<PricesGridEditorController>();
@@ -617,7 +617,9 @@
 
         /// <summary>
         /// Rebuilds the whole grid. Every existing controller is cleaned up, Prices is emptied, and
-        /// one controller is created per pay mode binding in the document's order.
+        /// one controller is created per pay mode binding in the document's order. Besides the first
+        /// fill, it serves the collection changes that are not applied row by row or column by
+        /// column.
         /// </summary>
         private void CreateDataGrid() {
 
@@ -714,16 +716,18 @@
         }
 
         /// <summary>
-        /// A Replace event carries both lists: new bindings get controllers first, then the
-        /// controllers of the old ones are cleaned up. A Reset event carries neither list and
-        /// leaves the grid unchanged.
+        /// Added bindings get controllers appended after the existing ones, and the controllers of
+        /// removed bindings are cleaned up. Replace, Move and Reset rebuild the grid, so no row
+        /// outlives its binding and the rows follow the document's order.
         /// </summary>
         private void PayModesBindingOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args) {
-            if (Args.NewItems != null) {
+            if (Args.Action == NotifyCollectionChangedAction.Add) {
                 AddDataGridRows(Args);
-            }
-            if (Args.OldItems != null) {
+            } else if (Args.Action == NotifyCollectionChangedAction.Remove) {
                 RemoveDataGridRows(Args);
+            } else {
+                // A Reset event carries no items, so the document itself is read again.
+                CreateDataGrid();
             }
             
         }
@@ -791,26 +795,18 @@
 
         #region Правка видов топлива (List Prices - left panel)
         /// <summary>
-        /// Added fuel kinds rebuild the whole grid, while removed ones drop a column from every
-        /// controller by fuel kind Id. A Replace event does both, in that order.
+        /// Removed fuel kinds drop a column from every controller by fuel kind Id. Any other change
+        /// rebuilds every controller and row from the current bindings instead of inserting or
+        /// moving columns in existing rows.
         /// </summary>
         private void FuelKindsOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args) {
-            if (Args.NewItems != null) {
-                AddDataGridColumns();
-            }
-
-            if (Args.OldItems != null) {
+            if (Args.Action == NotifyCollectionChangedAction.Remove) {
                 RemoveDataGridColumns(Args);
-            }
-
-        }
-
-        /// <summary>
-        /// Adding a fuel kind rebuilds every controller and row from the current bindings instead
-        /// of inserting a column into existing rows.
-        /// </summary>
-        private void AddDataGridColumns() {
-            CreateDataGrid();
+            } else {
+                // Move and Replace also carry OldItems, but a kind with the same Id may still be in
+                // the list, so its column must not be dropped after the rebuild.
+                CreateDataGrid();
+            }
         }
 
         /// <summary>
